The tests only cover bank files that already exist before the launch load. Hero voice banks can arrive later, for example after a download. Cover a file added after start: the existence check should find it, and LoadHeroBank should load it by the usual language rule.

Every bank file the tests use but one is made in the constructor, before LaunchGameLoadBank runs. The only file added later, en/victoryanimat, is still added before the launch call. LoadHeroBankTakesThePlayersLanguageElseTheDefault therefore shows that hero3, with no file at all, loads nothing. Nothing shows what happens once hero3's file appears. Nothing shows whether hero2 switches to the player's language once its en file exists. If the manager kept a file list from launch time, or remembered a failed lookup, late downloads would never load, and no test would notice.

I am adding a case, not changing an existing one. The existing hero test pins the state at launch. Its checks stay as they are. The new test starts the same way: LoadHeroBank("hero3", "EN", "ZH") first shows that no hero3 bank is loaded. Then AddBankFile makes zh/hero3 and en/hero2, and the same calls run again. By the rule the other test already pins, the expected results are these. hero3 falls back to the default and loads zh/hero3 once. hero2 now takes the player's language and loads en/hero2 once, with zh/hero2 at 0. en/hero2 is on the actor list, so isUnLoadBankOK("en/hero2", true) holds, as it does for zh/hero2 in the existing test. The IsBankExist test gets the same lower-level check. Today IsBankExist("en/hero2.bank") is false. After AddBankFile("en/hero2") it should be true. Its comment says hero2 was only made in zh/, and that now needs the qualifier that this holds only until the en file is added.

Each test instance has its own random folder, and Dispose deletes it. The extra en/hero2 file therefore cannot make the existing hero2 fallback check fail in another test. AddBankFile already creates the language subfolder, so en/ and zh/ need nothing extra.

The new test should pin three things. A failed first lookup does not stop a later load. The player's language is chosen once its file exists. The default-language bank is not loaded alongside it.

@@ -125,6 +125,22 @@
 	}
 	
 	[Fact]
+	public void LoadHeroBankFindsLanguageFilesAddedAfterLaunch(){
+		// hero3 has no file at first and loads nothing. Once a zh file is added it falls back to zh,
+		// and once hero2 gets an en file it takes the player's language instead of the zh default.
+		Started().LoadHeroBank("hero3", "EN", "ZH");
+		Assert.DoesNotContain(RuntimeManager.LoadedBanks.Keys, bank => bank.Contains("hero3"));
+		AddBankFile("zh/hero3");
+		AddBankFile("en/hero2");
+		audio.LoadHeroBank("hero3", "EN", "ZH");
+		audio.LoadHeroBank("hero2", "EN", "ZH");
+		Assert.Equal(1, Loads("zh/hero3"));
+		Assert.Equal(1, Loads("en/hero2"));
+		Assert.Equal(0, Loads("zh/hero2"));
+		Assert.True(audio.isUnLoadBankOK("en/hero2", true));
+	}
+	
+	[Fact]
 	public void UnLoadBankUnloadsOneBankOrAllOfOneKind(){
 		Started().LoadBank("summon");
 		audio.LoadBank("ui");
@@ -330,9 +346,12 @@
 	
 	[Fact]
 	public void IsBankExistChecksTheBankFile(){
-		// The check looks for the file under BanksFolder; hero2 was only made in zh/.
+		// The check looks for the file under BanksFolder; hero2 was only made in zh/ until its en
+		// file is added below, and a file added later is found too.
 		Assert.True(manager.IsBankExist("zh/hero1.bank"));
 		Assert.False(manager.IsBankExist("en/hero2.bank"));
+		AddBankFile("en/hero2");
+		Assert.True(manager.IsBankExist("en/hero2.bank"));
 	}
 	
 	[Fact]
